External users in a group are named by an address, and only their first alternative address is ever considered. If it is missing or contains a slash or backslash, the user silently drops out of the group's member list, even when a later alternative address or the user's Mail address would do. Administrators need an optional plugin setting, UseMailForExternalAccounts. When it is "true" in any casing, the remaining alternative addresses are tried in order, then Mail, through both Microsoft Graph and Azure AD Graph. Without the setting, or with any other value, results must stay exactly as they are.

GetUsersOfGroup turns each directory user into an account name, and a user whose name comes out empty is left out of the result. For an ordinary user the UPN is the source. For an external user, recognised by "#EXT#@" in the UPN while DetectExternalAccounts is on, the source is an address instead, and that is where members get lost.

The cause is that the choice of address happens too early. The Microsoft Graph loop calls GetOtherMail, which returns the first alternative address or an empty string, and the Azure AD Graph loop takes element 0 of OtherMails or an empty string. GetUserAccountName then receives one string. It can accept or reject that string, but it has nothing to fall back on, because the other alternative addresses and Mail never reach it.

The rejection rule itself is sensible. An address is unusable when it is null, empty, or contains a backslash or a forward slash, and I have no reason to loosen that. What is missing is a second candidate after a rejection. So I keep the rule word for word in meaning, give it a name of its own, IsUsableExternalName, and apply it to a list of addresses in order of preference.

Take a user with UPN "kim_example.org#EXT#@example.com", no alternative addresses and Mail "kim@example.org". Under the present lines mail is an empty string, the length test in GetUserAccountName fails, the account name stays empty and the user is missing from the list. With the setting at "true", the candidates are just "kim@example.org", it passes the rule, and the user is listed under that name. With the setting absent the candidate list is empty, and the user is still left out, as today.

A second case has the same UPN but alternative addresses "sales/kim" and "kim@example.org". Today only "sales/kim" is examined, the forward slash disqualifies it, and the user disappears although the next entry is fine. With the setting on, the candidates are both alternatives followed by Mail, and the second one wins. With the setting off, the list is cut to "sales/kim" alone, which gives an empty name exactly as before.

I want this behind a setting and off by default, because the longer search makes members appear in synchronized groups where they do not appear now. An administrator who is used to the current membership should not see it grow just by upgrading. The missing-setting default is therefore false, the opposite of DetectExternalAccounts, whose missing value means true. The comment above the two reads has to say so plainly, since two defaults side by side are easy to mix up.

Reading the settings is the one place where I tidy a little. DetectExternalAccounts is parsed inline into a string and then a bool, and a second flag would repeat both lines. IsSettingEnabled takes the name and the default, and compares the lowered value with "true" as the present code does, so "True" and "TRUE" count as on and anything else counts as off. For DetectExternalAccounts that yields the same bool for a missing, a true and any other value.

GetUserAccountName also takes the raw DetectExternalAccounts string, which both loops have to carry along next to the bool made from it. The bool already says everything the external-user test needs, so the string goes out of the private signature while the mail parameter becomes the list of external names. The method is private, so this touches only the two loops and nothing that callers compile against.

One alternative is to make GetOtherMail itself fall back to Mail. I reject it because its documented job is to find an alternative address, and a hidden switch to another property would blur that for any other use in the class. It would also leave the Azure AD Graph loop without the behaviour, since that loop reads OtherMails directly. Another option is to fall back to the external UPN, but the comment in GetUserAccountName says the internal name is wanted rather than the external one, so that would defeat its purpose.

Instead I let a new GetOtherMails return every alternative address, and GetOtherMail becomes its first element or an empty string. The order of sources stays: the untyped "otherMails" entry comes first and is still cast to JArray, and the typed OtherMails property is consulted only when that entry is absent. A null user still gives nothing, an entry that is present but empty still does not fall through to the typed property, and each JArray element becomes text through ToString as the first one does now.

The preference order lives in one small method, GetExternalNameCandidates, which both loops call. With the flag off it takes at most one alternative address and ignores Mail; with the flag on it copies all alternatives and appends Mail. Keeping it there means the two connectors cannot drift apart on which address wins. Mail goes last because the first alternative address is what names external users today, and anyone who already gets a usable name from it must keep that name after turning the setting on. Otherwise the same person would show up as a different account.

A null Mail needs no special handling. It enters the list as its last entry and the usability rule rejects it, so FirstOrDefault returns null, which the method turns back into an empty string, and the loops go on omitting such users. When DetectExternalAccounts is off, the external branch is never entered, so the new setting has no effect then.

Two things outside these lines still have to be checked. The Microsoft Graph member query probably returns Mail along with the other properties; if it does not, Mail is null and the new setting only gains the later alternative addresses there. Names from this method are also probably what later goes into GetFullNameAndEmailFromDomain, so a lookup by a Mail-derived name should be tried against a real external account. That question already exists for names taken from alternative addresses, so it is not a new kind of name, only more of them.

Tests should pin the default first: with the setting missing or "false", a user with an unusable first alternative and a good second one stays out, and so does one with only Mail. With "True", the first yields the second alternative and the second yields Mail, through either connector. A user with a good first alternative and a different Mail must give the same name in both modes, and a user whose every address contains a slash must stay out in both. One case with DetectExternalAccounts at "false" should show that the new setting changes nothing there.

@@ -131,12 +131,18 @@
         /// Gets all the users in a group.
         /// </summary>
         /// <param name="groupName">Name of the group.</param>
+        /// <remarks>
+        /// Detected external users are named by an address. By default only the first alternative
+        /// address is considered. When the optional setting UseMailForExternalAccounts is "true",
+        /// the other alternative addresses and then the Mail address are tried as well.
+        /// </remarks>
         public List<string> GetUsersOfGroup( string groupName, int maxCount, GroupImportMode importMode)
         {
-            // A missing DetectExternalAccounts setting means true, and the value is compared
+            // A missing DetectExternalAccounts setting means true, while a missing
+            // UseMailForExternalAccounts setting means false. Both values are compared
             // case-insensitively, unlike the flags in AuthenticationHelper.
-            string DetectExternalAccountsValue = PluginSettings.Contains( "DetectExternalAccounts" ) ? PluginSettings[ "DetectExternalAccounts" ] : "true";
-            bool DetectExternalAccounts = DetectExternalAccountsValue.ToLowerInvariant() == "true";
+            bool DetectExternalAccounts = IsSettingEnabled( "DetectExternalAccounts", true );
+            bool UseMailForExternalAccounts = IsSettingEnabled( "UseMailForExternalAccounts", false );
 
             List<string> userNames = new List<string>();
 
@@ -146,10 +152,10 @@
                 foreach ( Microsoft.Graph.User user in users )
                 {
                     string UserPrincipalName = user.UserPrincipalName;
-                    // This branch passes only the first alternative address from GetOtherMail,
-                    // never user.Mail, as the name source for external users.
-                    string mail = GetOtherMail( user );
-                    string UserAccountName = GetUserAccountName( DetectExternalAccountsValue, DetectExternalAccounts, UserPrincipalName, mail );
+                    // user.Mail can name an external user only when UseMailForExternalAccounts is
+                    // on; the same holds in the Azure AD Graph branch.
+                    List<string> externalNames = GetExternalNameCandidates( GetOtherMails( user ), user.Mail, UseMailForExternalAccounts );
+                    string UserAccountName = GetUserAccountName( DetectExternalAccounts, UserPrincipalName, externalNames );
 
                     // Users whose name resolves to empty, such as external users without a usable
                     // address, are left out of the result.
@@ -167,8 +173,8 @@
                 foreach ( IUser user in users )
                 {
                     string UserPrincipalName = user.UserPrincipalName;
-                    string mail = ( user.OtherMails.Count() >= 1 ) ? user.OtherMails[ 0 ] : string.Empty;
-                    string UserAccountName = GetUserAccountName( DetectExternalAccountsValue, DetectExternalAccounts, UserPrincipalName, mail );
+                    List<string> externalNames = GetExternalNameCandidates( user.OtherMails.ToList(), user.Mail, UseMailForExternalAccounts );
+                    string UserAccountName = GetUserAccountName( DetectExternalAccounts, UserPrincipalName, externalNames );
 
                     if ( UserAccountName.Length > 0 )
                     {
@@ -181,9 +187,50 @@
         }
 
         /// <summary>
+        /// Reads an optional true/false setting. The value is compared case-insensitively.
+        /// </summary>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <param name="defaultValue">Result when the setting is missing.</param>
+        private bool IsSettingEnabled( string settingName, bool defaultValue )
+        {
+            if ( !this.PluginSettings.Contains( settingName ) )
+            {
+                return defaultValue;
+            }
+            return this.PluginSettings[ settingName ].ToLowerInvariant() == "true";
+        }
+
+        /// <summary>
+        /// Collects the addresses that may name an external user, in order of preference.
+        /// </summary>
+        /// <param name="otherMails">Alternative addresses of the user.</param>
+        /// <param name="mail">Mail address of the user, can be null.</param>
+        /// <param name="useMail">True to include all alternative addresses and the Mail address.</param>
+        private List<string> GetExternalNameCandidates( List<string> otherMails, string mail, bool useMail )
+        {
+            if ( !useMail )
+            {
+                return otherMails.Take( 1 ).ToList();
+            }
+
+            // Mail comes last, so that users already named by an alternative address keep their name.
+            List<string> candidates = new List<string>( otherMails );
+            candidates.Add( mail );
+            return candidates;
+        }
+
+        /// <summary>
+        /// Tells whether an address can be used as the name of an external user.
+        /// </summary>
+        private bool IsUsableExternalName( string address )
+        {
+            return !string.IsNullOrEmpty( address ) && address.IndexOf( '\\' ) == -1 && address.IndexOf( '/' ) == -1;
+        }
+
+        /// <summary>
         /// Gets the user logon name.
         /// </summary>
-        private string GetUserAccountName( string detectExternalAccountsValue, bool detectExternalAccounts, string userPrincipalName, string mail )
+        private string GetUserAccountName( bool detectExternalAccounts, string userPrincipalName, List<string> externalNames )
         {
             string UserAccountName = string.Empty;
 
@@ -192,10 +239,8 @@
                 if ( detectExternalAccounts && userPrincipalName.Contains( "#EXT#@" ) )
                 {
                     // This is an external user but we need the internal user name rather than the external one.
-                    if ( mail != null && mail.Length > 0 && mail.IndexOf( '\\' ) == -1 && mail.IndexOf( '/' ) == -1 )
-                    {
-                        UserAccountName = mail;
-                    }
+                    // The first usable address wins; without one the name stays empty.
+                    UserAccountName = externalNames.FirstOrDefault( IsUsableExternalName ) ?? string.Empty;
                 }
                 else
                 {
@@ -243,23 +288,33 @@
         /// <returns>Found alternative email or empty string.</returns>
         private string GetOtherMail( Microsoft.Graph.User user )
         {
-            string otherMail = string.Empty;
+            List<string> otherMails = GetOtherMails( user );
+            return otherMails.Count > 0 ? otherMails[ 0 ] : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets all alternative emails (otherMails) of an user in the order they are stored.
+        /// </summary>
+        /// <param name="user">user</param>
+        /// <returns>Found alternative emails or empty list.</returns>
+        private List<string> GetOtherMails( Microsoft.Graph.User user )
+        {
+            List<string> otherMails = new List<string>();
             // The untyped "otherMails" entry is preferred and must be a JArray, or the cast
-            // throws; the text of its first element is returned. A null user gives an empty
-            // string.
+            // throws; the text of each element is returned. A null user gives an empty list.
             if ( user != null && user.AdditionalData != null && user.AdditionalData.ContainsKey( "otherMails" ) )
             {
-                var otherMails = (JArray)user.AdditionalData[ "otherMails" ];
-                if ( otherMails != null && otherMails.Count > 0 )
-                {
-                    otherMail = otherMails.First.ToString();
-                }
-            }
-            else if ( user != null && user.OtherMails != null && user.OtherMails.Count() > 0 )
-            {
-                otherMail = user.OtherMails.ToList()[ 0 ];
-            }
-            return otherMail;
+                var storedMails = (JArray)user.AdditionalData[ "otherMails" ];
+                if ( storedMails != null )
+                {
+                    otherMails.AddRange( storedMails.Select( storedMail => storedMail.ToString() ) );
+                }
+            }
+            else if ( user != null && user.OtherMails != null )
+            {
+                otherMails.AddRange( user.OtherMails );
+            }
+            return otherMails;
         }
     }
 }
